The example walkthrough always works in the first workspace the server lists and always uses a directory called "example". At the end it deletes that directory. Someone trying the client against a real account cannot choose where it runs, and a directory of that name that already exists there ends up emptied of the walkthrough's files and then deleted. The program should optionally take a workspace, given by ID or name, and a directory name. It should keep today's behaviour when they are left out, and fail clearly when the named workspace does not exist.

Right now the program reads three positional arguments, logs in and lists the workspaces. It then sets `ws` to `workspaces.Workspaces[0].ID` without any choice. Every file operation after that has the literal "example" built in: the directory it creates, "example/data.bin", "example/copy.bin", "example/moved.bin", both listings, and the final `DeleteDirectory(ws, "example")`. So the walkthrough runs in whatever workspace the server happens to list first. It also removes a directory it may not have created. For a program meant to be run by hand against a live server, that is the main gap.

I want two optional trailing arguments. The fourth picks the workspace and the fifth names the directory. Positional arguments match the existing style, since the file reads `args[0]` to `args[2]` directly and has no option parser. Adding a parser library would be far more than an example needs. With the new arguments optional, `dotnet run -- url user pass` behaves as before: the first workspace, the directory "example" and the same messages, apart from one new line naming the workspace and directory.

For the workspace I look first for a match on `ID`, compared as text through `ToString()`, because the argument is a string and I should not assume the type of `ID`. If no ID matches, I fall back to a match on `Name`. Checking IDs first stops a workspace whose name happens to look like another workspace's ID from taking its place. If neither matches, the program prints that no workspace has that ID or name and returns 1. That lines up with the existing "No workspaces" exit. It never quietly falls back to the first workspace, because that fallback is exactly the surprise this change removes. An empty fourth argument counts as not given, so someone who only wants to set the directory can pass "" for the workspace. `FirstOrDefault` comes from LINQ, which the file already uses through `SequenceEqual` and `Select`. The workspace entries are probably reference types, since they are held in a list and have a `Groups` collection, so the `??` fallback and the null check work. This still has to be confirmed against the library.

For the directory I trim slashes at both ends, so "tmp/" and "/tmp" both become "tmp". The file paths are built as `{dirName}/data.bin` and so on, which gives no doubled separators. If the name is empty after trimming, for example "/", the program stops with a message and returns 1. Otherwise it would create and delete paths like "/data.bin" at the workspace root, and the final `DeleteDirectory` on an empty path could mean the root itself. I choose to refuse that case rather than guess what it should do.

The data, copy and moved paths are computed once, right after the workspace is chosen, and used everywhere the literals appeared before. Messages that named "example" now show the actual directory and path, for instance "CreateDirectory tmp:" and "UploadFile tmp/data.bin:". The copy, move and delete-file messages never mentioned "example", so they stay word for word. I also print one line naming the chosen workspace and directory before any change is made, so the user sees where the walkthrough is about to create and delete things.

The usage text has to list the new arguments and warn that the directory is deleted again at the end. The header comment describes "the first workspace" and the fixed exit reasons, so it has to be rewritten. It should cover the optional arguments and the two new exits, which are an empty directory name and an unknown workspace.

As examples: `url user pass` with workspaces "7 (Docs)" and "9 (Team)" works today in 7 under "example", and it still does after the change. `url user pass Team scratch` today ignores the extra arguments and works in 7 under "example", deleting that directory at the end. After the change it works in 9 under "scratch" and deletes "scratch". `url user pass 12` with no workspace 12 today runs in 7. After the change it prints "No workspace with ID or name 12" and returns 1 before touching anything.

A test run should check that no arguments beyond the three give the old output apart from the new line naming the workspace and directory, that a name and an ID both select the right workspace, that an unknown one exits with 1, and that a trailing slash on the directory does not produce "//" in the paths.

@@ -1,15 +1,24 @@
 /*
- * Command-line walkthrough of the API client, given a server url, user and password. It logs in,
- * lists the workspaces, then works in the first workspace. There it creates a directory, uploads
- * 200000 random bytes with progress and lists the directory. It downloads and compares the bytes,
- * then copies, moves and deletes a file and deletes the directory. Returns 1 on missing arguments,
- * a refused login or no workspaces, else 0.
+ * Command-line walkthrough of the API client, given a server url, user and password, and optionally
+ * a workspace and a directory name. It logs in, lists the workspaces, then works in the workspace
+ * whose ID or name matches the fourth argument, or in the first one when none is given. There it
+ * creates the directory (default "example"), uploads 200000 random bytes with progress and lists the
+ * directory. It downloads and compares the bytes, then copies, moves and deletes a file and deletes
+ * the directory. Returns 1 on missing arguments, an empty directory name, a refused login, no
+ * workspaces or an unknown workspace, else 0.
  */
 using Dravilor.Workspace.Api;
 
 if (args.Length < 3)
 {
-    Console.WriteLine("Usage: dotnet run -- <server url> <user> <password>");
+    Console.WriteLine("Usage: dotnet run -- <server url> <user> <password> [workspace id or name] [directory]");
+    Console.WriteLine("The directory defaults to \"example\" and is deleted again at the end.");
+    return 1;
+}
+var dirName = args.Length > 4 ? args[4].Trim('/') : "example";
+if (dirName.Length == 0)
+{
+    Console.WriteLine("Directory name must not be empty");
     return 1;
 }
 
@@ -38,31 +47,47 @@
 }
 foreach (var info in workspaces.Workspaces)
     Console.WriteLine($"Workspace {info.ID} ({info.Name}), groups {string.Join(",", info.Groups)}");
-var ws = workspaces.Workspaces[0].ID;
+var chosen = workspaces.Workspaces[0];
+if (args.Length > 3 && args[3].Length > 0)
+{
+    var match = workspaces.Workspaces.FirstOrDefault(w => w.ID.ToString() == args[3])
+        ?? workspaces.Workspaces.FirstOrDefault(w => w.Name == args[3]);
+    if (match == null)
+    {
+        Console.WriteLine($"No workspace with ID or name {args[3]}");
+        return 1;
+    }
+    chosen = match;
+}
+var ws = chosen.ID;
+var dataPath = $"{dirName}/data.bin";
+var copyPath = $"{dirName}/copy.bin";
+var movedPath = $"{dirName}/moved.bin";
+Console.WriteLine($"Working in workspace {ws} ({chosen.Name}), directory {dirName}");
 
-Console.WriteLine("CreateDirectory example: " + await client.CreateDirectory(ws, "example"));
+Console.WriteLine($"CreateDirectory {dirName}: " + await client.CreateDirectory(ws, dirName));
 
 var data = new byte[200000];
 Random.Shared.NextBytes(data);
 using (var upload = new MemoryStream(data))
-    Console.WriteLine("UploadFile example/data.bin: " + await client.UploadFile(ws, "example/data.bin", upload,
+    Console.WriteLine($"UploadFile {dataPath}: " + await client.UploadFile(ws, dataPath, upload,
         (sent, total) => Console.WriteLine($"  sent {sent} of {total} bytes")));
 
-var dir = await client.GetDirectoryContent(ws, "example");
+var dir = await client.GetDirectoryContent(ws, dirName);
 Console.WriteLine("Listing of " + dir?.Directory + ":");
 foreach (var file in dir?.Files ?? new())
     Console.WriteLine($"  {file.Name} {file.Size} bytes, modified {new DateTime(file.ModifiedUtc, DateTimeKind.Utc):u}");
 
 using (var download = new MemoryStream())
 {
-    var ok = await client.GetFileContent(ws, "example/data.bin", download);
+    var ok = await client.GetFileContent(ws, dataPath, download);
     Console.WriteLine($"GetFileContent: {ok}, {download.Length} bytes, same as uploaded: {download.ToArray().SequenceEqual(data)}");
 }
 
-Console.WriteLine("CopyFile to copy.bin: " + await client.CopyFile(ws, "example/data.bin", "example/copy.bin"));
-Console.WriteLine("MoveFile copy.bin to moved.bin: " + await client.MoveFile(ws, "example/copy.bin", "example/moved.bin"));
+Console.WriteLine("CopyFile to copy.bin: " + await client.CopyFile(ws, dataPath, copyPath));
+Console.WriteLine("MoveFile copy.bin to moved.bin: " + await client.MoveFile(ws, copyPath, movedPath));
 // An empty list is printed if the listing comes back null.
-Console.WriteLine("Files now: " + string.Join(", ", (await client.GetDirectoryContent(ws, "example"))?.Files.Select(f => f.Name) ?? []));
-Console.WriteLine("DeleteFile moved.bin: " + await client.DeleteFile(ws, "example/moved.bin"));
-Console.WriteLine("DeleteDirectory example: " + await client.DeleteDirectory(ws, "example"));
+Console.WriteLine("Files now: " + string.Join(", ", (await client.GetDirectoryContent(ws, dirName))?.Files.Select(f => f.Name) ?? []));
+Console.WriteLine("DeleteFile moved.bin: " + await client.DeleteFile(ws, movedPath));
+Console.WriteLine($"DeleteDirectory {dirName}: " + await client.DeleteDirectory(ws, dirName));
 return 0;
